Reading or setting CommunicationDirection or VariationPoint on a frame port by property name is slower than it needs to be. Each such call first goes through the whole inherited name lookup, which does not know these two names, and only then reaches the port's own handling. Generic code that goes over many ports by name pays for that failed lookup on every call. Access by name to the port's own two properties should no longer carry that cost. Results, the found flag, return values and the handling of inherited and unknown names must stay as they are.

GetPropertyValue and SetPropertyValue both open with a call to the base implementation and look at the port's own names only when the base has declined. For an inherited name that is the right place to go. For CommunicationDirection and VariationPoint it is wasted work: the base is asked a question it cannot answer, the result is thrown away, and only then does the comparison run that settles the matter.

The base lookup is probably a chain of name comparisons, and it may well hand over to a further base class in the same manner. A miss is the most expensive outcome for such a chain, because every comparison has to fail before it gives up. So the two properties that belong to this type are the slowest ones to reach by name, and generic code that visits every property of every port hits that worst case twice per port.

I want to turn the order around: compare against the two own names first, and pass everything else on to the base. The alternative is a table from name to accessor, but with only two names that brings a static structure and a hash computation to replace two string comparisons. The existing branches are already in the right form, so moving the base call behind them is enough, and the bodies of those branches stay untouched.

The price is that an inherited name now meets two failing comparisons before the base sees it. String equality rejects strings of different length at once, so for a name such as ShortName, with nine characters against 22 and 14, this is next to nothing. Compared with a complete failed base lookup for each own name, I consider that a good exchange.

Take a read of "VariationPoint". Today the base runs, reports not found, the comparison with "CommunicationDirection" fails, the one with "VariationPoint" matches, found becomes true and the variation point is returned. Afterwards the same two comparisons run, found becomes true and the same object comes back, with no base call at all. Take "NoSuchName" next: today the base misses, both comparisons fail, found is set to false and null is returned. Afterwards both comparisons fail first, then the base misses, and the caller still gets null with found false.

In the getter I keep the explicit check of found after the base call, together with the closing assignment of false and the null return, instead of returning whatever the base yields. That way a miss keeps its present result even if the base should hand back something other than null in that case. The setter is simpler: today it returns true when the base accepts the name and false when nothing matches, which is exactly the base's own answer once the two names are excluded. Returning the base result directly is therefore equivalent.

The reordering rests on one condition: the base must not handle either of the two names itself. If it did, its answer would win today and the port's own would win afterwards. That is unlikely, since the existing summary calls them this type's two properties, but the base class still has to be checked for it. The base also probably writes found on every path; for the own names this no longer matters, because the branches set it to true themselves. Both summaries describe the order or suggest it, so they have to be reworded along with the code.

A test should pin down the contract and not the speed. It can create a port, read CommunicationDirection by name while it is unset and expect null with found true, then set and read both own properties by name. It should do the same for one inherited name such as ShortName, to show that delegation still works in both directions, and use an unknown name to expect null with found false from the getter and false from the setter. Passing found in as true for the unknown name is a worthwhile extra case, provided the base resets it as I expect.

@@ -248,45 +248,44 @@
         }
 
         /// <summary>
-        /// Lets the base resolve inherited names first, then handles this type's two properties. An
-        /// unset CommunicationDirection returns null with found true, which tells it apart from an
+        /// Handles this type's two properties first, so reading them does not pay for a failed
+        /// lookup in the base, then lets the base resolve inherited names. An unset
+        /// CommunicationDirection returns null with found true, which tells it apart from an
         /// unknown name, which returns null with found false.
         /// </summary>
         public override object GetPropertyValue(string propertyName, ref bool found)
         {
+            if (propertyName == "CommunicationDirection")
+            {
+                found = true;
+                if (HasCommunicationDirection)
+                {
+                    return CommunicationDirection;
+                }
+                return null;
+            }
+            if (propertyName == "VariationPoint")
+            {
+                found = true;
+                return this.VariationPoint;
+            }
+            // Every other name is either inherited or unknown, and only the base can tell which.
             object value = base.GetPropertyValue(propertyName, ref found);
             if (found)
             {
                 return value;
             }
-            if (propertyName == "CommunicationDirection")
-            {
-                found = true;
-                if (HasCommunicationDirection)
-                {
-                    return CommunicationDirection;
-                }
-                return null;
-            }
-            if (propertyName == "VariationPoint")
-            {
-                found = true;
-                return this.VariationPoint;
-            }
             found = false;
             return null;
         }
 
         /// <summary>
-        /// Returns true once the base or this method has handled the name; false means the name is
-        /// unknown and nothing changed.
+        /// Handles this type's two properties first, in the same order as GetPropertyValue, and
+        /// passes every other name on to the base. Returns true once this method or the base has
+        /// handled the name; false means the name is unknown and nothing changed.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
-            if (base.SetPropertyValue(propertyName, value))
-            {
-                return true;
-            }
             if (propertyName == "CommunicationDirection")
             {
                 // Null clears the optional direction by dropping its flag, so GetPropertyValue
@@ -308,7 +307,9 @@
                 this.VariationPoint = value as IVariationPoint;
                 return true;
             }
-            return false;
+            // Every other name is either inherited or unknown, so the base's answer is the final
+            // one.
+            return base.SetPropertyValue(propertyName, value);
         }
 
         /// <summary>
